When the friend detail popup closes, the code that opened it gets the same bare completion callback whatever the player did. Sending a friend request, removing a friend and simply closing the popup all look alike, so a screen cannot tell whether its friend list or request state is now out of date without checking for itself.

Let the opener optionally learn how the popup ended: closed without a change, request sent, or friend removed. A confirmed action counts only once its load has finished. Screens that open the popup as they do today must keep working unchanged.

Create opens the popup through PopupWindowManager and hands it a closure that runs when the window closes. That closure destroys the instance, clears the local and calls onCompleted, which is a plain Action. No information travels with it. The popup is the only object that knows whether a request or a removal went through, and it is destroyed at exactly the moment the opener is told that it is over.

Take a player who opens the popup with DetailFriendPopupType.FriendRequest. If they press close, onCompleted() runs. If they confirm the request, LoadRequest calls back, the result dialog appears, its dismissal calls onClose, and onCompleted() runs again with nothing to distinguish it. Removing a friend ends the same way through LoadRemove. The battle result screen opens the popup for a request and passes a completion callback, so it is a natural place to want the difference, and a list that offers removal would want it even more.

The outcome has to be recorded where it becomes true, which is inside the two load callbacks. Pressing the button is too early, and so is accepting the confirmation, because the load may still be running. I set a private closeReason field as the first statement of each callback, before the result dialog opens. That order matters: if the window were closed some other way while the result dialog is still up, the request has nevertheless been sent, and the popup should say so.

For reporting, my first thought is an overload of Create taking an Action with an argument in place of onCompleted. That breaks down on existing use: the friend screens pass null followed by false for the last two arguments, and a bare null converts equally well to either delegate type, so the call would become ambiguous. Replacing the type of onCompleted outright would break the battle result screen, whose lambda takes no parameters. An extra optional parameter at the end, onClosed, avoids both. Calls with three, four or five arguments still bind as they do now and leave it null.

I also consider passing the outcome through the close action that Init receives. That would change the type of a parameter on a public method and make every button supply a value, and it would still miss a window closed without going through those buttons. With the field, the closure in Create reads the state whichever way the window was closed. The closure is written inside the class, so it can read a private field and nothing more has to be exposed on the instance.

For the values, a nested CloseReason enum with Dismissed, Requested and Removed covers the endings this popup has. Two booleans would permit a combination that makes no sense here, and a single "changed" flag would force the opener to work out which action happened. Dismissed comes first and is also the field's initial value, so a popup closed before anything completes reports it without any code in the close buttons. Nesting the enum keeps its name tied to this popup and away from the existing DetailFriendPopupType, which describes what is offered and not what happened.

Inside the closure the reason is copied to a local before Destroy is called and before popup is set to null, since reading it afterwards would dereference null. onClosed then runs ahead of onCompleted. A caller that supplies both probably uses completion to move on, so it should know the outcome by then. Both still run after the destroy call, so onCompleted keeps its position relative to it.

With the new lines, the same two inputs come apart. Closing without acting gives onClosed(CloseReason.Dismissed) followed by onCompleted(); a finished request gives onClosed(CloseReason.Requested) followed by onCompleted(). A finished removal gives CloseReason.Removed. Cancelling the confirmation and then closing gives Dismissed, because neither load has called back. If the window closes while a load is still in flight, the answer is also Dismissed: it describes what was known at closing time, and the enum's comments should make that plain. Whether a failed load skips its callback is still to be checked in the models; if it does, failure reads as Dismissed too, which is the right answer.

A test should pin down each of the three endings, the cancelled confirmation, and a window closed while the result dialog is open after a finished request, which must report Requested. It should also check that onClosed precedes onCompleted, that each runs once per close, and that a call passing null and false for the last two arguments still compiles and closes quietly. The header comment describes what happens on closing, so it needs to mention the reported reason as well.

@@ -3,8 +3,9 @@
  * popup, opens it through PopupWindowManager, and finally calls Init with a close action tied to
  * that window. Init fills the view and wires its buttons. Request and remove each ask for
  * confirmation first, then run a load on the model or on FriendModelManager, then show a result
- * dialog whose dismissal closes this popup. Closing the window destroys the instance before
- * onCompleted runs.
+ * dialog whose dismissal closes this popup. A finished request or remove is remembered as the
+ * close reason. Closing the window destroys the instance, then reports that reason to onClosed,
+ * and then runs onCompleted.
  */
 namespace Marine.Menu {
 	using UnityEngine;
@@ -19,16 +20,57 @@
 		private DetailFriendPopupView view;
 
 		/// <summary>
+		/// What had happened to the friend by the time the popup closed.
+		/// </summary>
+		public enum CloseReason {
+			/// <summary>
+			/// Closed with no finished request or remove. This includes a cancelled confirmation
+			/// and a load that had not called back yet.
+			/// </summary>
+			Dismissed,
+
+			/// <summary>
+			/// The friend request was sent.
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The friend was removed.
+			/// </summary>
+			Removed,
+		}
+
+		// Set only from the load callbacks, so it never claims an action that has not finished.
+		private CloseReason closeReason = CloseReason.Dismissed;
+
+		/// <summary>
 		/// Nothing is instantiated until LoadDetail calls back, so the popup only ever appears with
 		/// the friend's detail already loaded.
 		/// </summary>
-		public static void Create(DetailFriendPopupPresenter prefab, FriendModel model, DetailFriendPopupType type, Action onCompleted = null, bool isDisableBackButton = false) {
+		/// <param name="onCompleted">Runs after the popup has closed, whatever the player did.</param>
+		/// <param name="onClosed">
+		/// Runs just before onCompleted and receives the reason, so that the opener can refresh
+		/// its friend data only when a request was sent or a friend was removed.
+		/// </param>
+		public static void Create(
+			DetailFriendPopupPresenter prefab,
+			FriendModel model,
+			DetailFriendPopupType type,
+			Action onCompleted = null,
+			bool isDisableBackButton = false,
+			Action<CloseReason> onClosed = null
+		) {
 			model.LoadDetail(() => {
 				DetailFriendPopupPresenter popup = Instantiate(prefab);
 				popup.SetBackButtonDisable(isDisableBackButton);
 				PopupWindow window = PopupWindowManager.Open(popup, () => {
+					// Read the reason while the popup is still referenced.
+					CloseReason reason = popup.closeReason;
 					GameObject.Destroy(popup.gameObject);
 					popup = null;
+					if (onClosed != null) {
+						onClosed(reason);
+					}
 					if (onCompleted != null) {
 						onCompleted();
 					}
@@ -56,6 +98,8 @@
 				PopupWindowManager.OpenSelect(title, message, delegate{
 						// OKならreq送る
 						model.LoadRequest(() => {
+							// Set before the dialog opens: the request is sent however the popup closes.
+							this.closeReason = CloseReason.Requested;
 							PopupWindowManager.Open(title, result, () => onClose());
 						});
 					}
@@ -68,6 +112,7 @@
 				string result = "戦友登録を解除しました";
 				PopupWindowManager.OpenSelect(title, message, delegate {
 					SingletonClass<FriendModelManager>.Instance.LoadRemove(model, delegate {
+						this.closeReason = CloseReason.Removed;
 						PopupWindowManager.Open(title, result, () => onClose());
 					});
 				});
